When the wireless meter definitions file is missing or malformed, loading quietly ends and callers just see short or empty meter and manufacturer lists. That looks the same as a file that really defines nothing, so the forms cannot warn the user or say what went wrong. Callers need a way to tell whether loading finished and, if not, what stopped it.

The constructor of Wireless_Meter wraps all of the loading in a try block that ends in `catch { }`. Any exception is thrown away. That includes an unreadable file, a top-level value that is not an object, a missing key, or a type field that does not parse as a number. What remains are the two lists, holding whatever was added before the failure. From outside there is no sign that anything failed. The comment at the top of the try even states this: the empty catch swallows it. The problem is not that loading stops; stopping on bad data is reasonable. The problem is that the reason is lost.

I want to keep the current behaviour and only record the outcome. The catch becomes `catch (System.Exception ex)` and stores `ex` in a private field. A read-only `LoadError` property returns that exception, or null when the whole file was read. A `IsLoaded` property returns true when `LoadError` is null. The constructor does not rethrow. Rethrowing would stop `new Wireless_Meter()` from working as a field initializer in the main form, and the dialog tests construct it directly. Keeping the whole exception rather than only its message lets a caller check its type or show the message, as it prefers. Both new members sit next to the `WMFact` getter, in the file's expanded property style.

Nothing else about the lists changes. The getters still return the same live lists, and the entries added before a failure stay where they are. Existing uses, such as the loops in the main form that match `Type` against codes and `FindIndex` in the parameter dialog, compile and behave exactly as before. The comment above the try block is now false about the catch being empty, so it needs rewording to say that the exception is kept in `LoadError`. The other inline comments, such as the one about a missing file leaving both lists empty, remain correct.

Two examples. With no file in the startup folder, `ReadAllText` throws. Today both counts are 0, which cannot be told apart from a file whose two arrays are empty. With the new lines, both counts are still 0, but `LoadError` holds the file-not-found exception and `IsLoaded` is false. An empty but valid file gives 0 and 0 with `LoadError` null and `IsLoaded` true. In the second example, the second meter has a `类型` value that `DeserializeObject<int>` cannot parse. Today the first meter is in `WirelessMeter`, `WMFact` is empty, and nothing else is known. With the new lines the lists are the same, and `LoadError` is that parse exception.

A test should check two things. When the file loads, `IsLoaded` is true and `LoadError` is null. When the file is broken, `LoadError` is set and the partly filled lists are unchanged. Since the path is built from the startup folder, such a test probably has to place or corrupt the file next to the test binaries.

@@ -118,10 +118,26 @@
         {
             get { return this.wmFact; }
         }
+        /// <summary>
+        /// The exception that stopped loading, or null when the whole file was read. After a
+        /// failure the lists keep whatever entries were added before it.
+        /// </summary>
+        private System.Exception loadError;
+        public System.Exception LoadError
+        {
+            get { return this.loadError; }
+        }
+        /// <summary>
+        /// True when the file was read to the end without an exception.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return this.loadError == null; }
+        }
         public Wireless_Meter()
         {
-            // Any exception aborts the load, and the empty catch swallows it. Entries added before
-            // the failure stay in the lists.
+            // Any exception aborts the load and is kept in LoadError instead of being thrown.
+            // Entries added before the failure stay in the lists.
             try
             {
                 // A missing or unreadable file throws here, so both lists stay empty.
@@ -175,7 +191,11 @@
                     wmFact.Add(citem);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Kept so callers can tell an empty list from a file that failed to load.
+                loadError = ex;
+            }
         }
     }
 }
